The text color picked for an image comes from its average color, but transparency is ignored. A logo with large transparent areas is therefore judged by whatever color its invisible pixels store, often black, and not by what the user sees. Callers of GetTextColorForBase64Image should be able to pass, as an optional second argument, the hex color the image is shown on, in the same form GetTextColorBasedOnBackground accepts. Transparent and half-transparent areas should then count as they look on that color. Calls with only the image, or with a null or empty color, must give today's result.

GetTextColorForBase64Image decodes an image, reduces it to one average color and compares the weighted brightness with 0.58 to choose between the dark and the white text variable. The averaging loop reads each pixel and adds up its channels, and its own comment admits the weakness: alpha is ignored, so transparent pixels count by their stored color. A pixel nobody can see has the same vote as a solid one.

That matters because the method exists to keep text readable. Logos are the obvious input for it, and logos often have a transparent surround. The stored color of such a pixel is frequently zero in all three channels, which pulls the average toward black even when the page behind the logo is white. The opposite error is possible too, if an image stores a light color under full transparency and is shown on something dark.

Take an image whose 10 by 10 reduction holds 50 opaque white pixels and 50 fully transparent ones stored as zero. Today each channel sums to 12750, the average is 127, and the brightness is 127 / 255, about 0.498. That is not above 0.58, so the white variable comes back. If the image sits on a white page, the viewer sees nothing but white and white text on it is unreadable. With FFFFFF given as the background, every pixel averages to 255, the brightness is 1.0 and the dark variable is returned. With 000000 the result stays at about 0.498 and white, which is right for that page.

The method cannot guess the background, because nothing in the base64 string says where the image will be shown. Assuming white would fix some pages and break others, and it would alter results for anyone who calls the method now. So the color has to come from the caller, and leaving it out has to mean exactly what it means at present. I add an overload with a second string argument, and let the existing one-argument form call it with null. I prefer that to an optional parameter on the existing method because the old signature then survives for anything already compiled against it.

The simplest alternative is to skip transparent pixels, or weight each by its alpha. That needs no new argument, but it answers a different question: it gives the color of the visible ink and not of the surface the reader sees. A thin dark mark on a white page would count as dark although nearly all of the area is white. It also leaves a fully transparent image with no pixels to average, so pixelCount would need a special case. Laying the image over a color has no such gap, since every area then has a definite color.

The next choice is where to blend. Doing it inside the loop, pixel by pixel after the reduction, looks tempting because the alpha value is right there. The trouble is that resampling to 10 by 10 can leave border pixels partly transparent even when the source is fully opaque, because the interpolation reaches past the image edge. In so small a bitmap the border is a large share, 36 of 100 pixels. Blending at that stage could tint an opaque photo with a background that never shows through it. So I draw the image at its full size onto a bitmap already filled with the background, and only then pass the result to GetAverageColor.

Once the image is flattened, GetAverageColor can go on ignoring alpha. The pixels it reads already store the blended color, and any partial alpha introduced at the border has no vote, just as it has none now. The counting and the integer division stay in one place for both routes. I extend the loop comment and the one on the reduction so that nobody later moves the blending into the loop without seeing the reason against it.

Drawing needs one precaution. DrawImage with only a position scales by the image's resolution, so a logo saved at an unusual dpi might cover part of the canvas or spill over it. Passing the pixel width and height explicitly makes the copy one to one. Both the canvas and the Graphics object sit in using blocks, so they are released even if drawing throws. The cost is one more full-size bitmap in memory, and only when a background is passed.

The color argument should accept what GetTextColorBasedOnBackground accepts: six hex digits with an optional leading hash. That parsing is written inline there, so I move it into a private helper that both methods use. Two hex digits always fit in a Color channel, so r, g and b become background.R, background.G and background.B without any loss, and the weights are untouched. For example, #808080 still gives 128 in each channel and about 0.502, hence white. A storefront page compares this method's result with the white variable to choose a button style, so its return values must not move, and they do not.

Malformed input needs a clear rule as well. A short or non-hex background throws from Substring or int.Parse, the same as in the existing hex method, and I parse it before decoding so that no bitmap is open at that point. Null and empty are treated as no background, because a color read from settings may well be blank and falling back to the present calculation is more useful than an exception.

Tests should first pin the compatibility side: the one-argument call and the two-argument call with null or an empty string agree for the same image. A fully transparent PNG should give the dark variable on FFFFFF and the white one on 000000, and #FFFFFF should match FFFFFF. An opaque image should give the same answer on a black and on a white background, which guards the decision to blend before reducing.

Two more cases are worth having. A half-transparent black image on white should come out near the middle, around 0.5 and therefore white, which shows that partial alpha is really blended and not treated as all or nothing. A non-square image with an unusual dpi setting would protect the explicit width and height. For the hex method, a few known colors with and without the hash are enough to show that sharing the parser changes nothing.

@@ -5,7 +5,8 @@
  * in session, turning base64 images into data URIs, choosing a text-color variable from
  * brightness, formatting phone numbers and drawing random five-digit PINs. The notification loader
  * keeps its cache in two session keys that only it reads and writes. GetTextColorForBase64Image
- * uses the two private helpers to decode the image and reduce it to one average color.
+ * uses private helpers to decode the image, lay it over a background color when one is given, and
+ * reduce it to one average color.
  */
 using System;
 using System.Data;
@@ -232,31 +233,41 @@
     /// </summary>
     public static String GetTextColorBasedOnBackground(String hexColor)
     {
-      // Remove the hash if it exists
-      if (hexColor.StartsWith("#"))
-      {
-        hexColor = hexColor.Substring(1);
-      }
-
       // Parse the hex color to its RGB components
-      int r = int.Parse(hexColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-      int g = int.Parse(hexColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-      int b = int.Parse(hexColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+      System.Drawing.Color background = ParseHexColor(hexColor);
 
       // Calculate the brightness using the formula
-      double brightness = (0.299 * r + 0.587 * g + 0.114 * b) / 255;
+      double brightness = (0.299 * background.R + 0.587 * background.G + 0.114 * background.B) / 255;
 
       // Return black for light backgrounds or white for dark backgrounds
       return brightness > 0.58 ? "--zenretix-sys-light-on-surface" : "--zenretix_White";
     }
 
     /// <summary>
-    /// Applies the same brightness weights and 0.58 threshold to the image's average color. The
-    /// input must be raw base64 without a data: prefix, otherwise Convert.FromBase64String throws
-    /// FormatException.
+    /// Applies the same brightness weights and 0.58 threshold to the image's average color,
+    /// ignoring transparency. The input must be raw base64 without a data: prefix, otherwise
+    /// Convert.FromBase64String throws FormatException.
     /// </summary>
     public static String GetTextColorForBase64Image(String base64Image)
     {
+      return GetTextColorForBase64Image(base64Image, null);
+    }
+
+    /// <summary>
+    /// Does the same for an image shown on a known background. backgroundHexColor takes the form
+    /// GetTextColorBasedOnBackground accepts, and transparent areas count as they look on that
+    /// color. Null or empty ignores transparency, like the overload above. Example: a fully
+    /// transparent image on FFFFFF gives 1.0, so dark; on 000000 it gives 0, so white.
+    /// </summary>
+    public static String GetTextColorForBase64Image(String base64Image, String backgroundHexColor)
+    {
+      // Parsed before the image is decoded, so a malformed color throws with no bitmap open.
+      System.Drawing.Color? backgroundColor = null;
+      if (!String.IsNullOrEmpty(backgroundHexColor))
+      {
+        backgroundColor = ParseHexColor(backgroundHexColor);
+      }
+
       // Decode the Base64 image string
       using (System.Drawing.Bitmap bitmap = Base64ToBitmap(base64Image))
       {
@@ -266,7 +277,9 @@
         }
 
         // Get the average color of the image
-        System.Drawing.Color averageColor = GetAverageColor(bitmap);
+        System.Drawing.Color averageColor = backgroundColor.HasValue
+          ? GetAverageColorOnBackground(bitmap, backgroundColor.Value)
+          : GetAverageColor(bitmap);
 
         // Calculate the brightness of the average color
         double brightness = (0.299 * averageColor.R +
@@ -291,10 +304,43 @@
       }
     }
 
+    // Helper method to convert six hex digits, optionally after a #, to an opaque Color
+    private static System.Drawing.Color ParseHexColor(String hexColor)
+    {
+      // Remove the hash if it exists
+      if (hexColor.StartsWith("#"))
+      {
+        hexColor = hexColor.Substring(1);
+      }
+
+      int r = int.Parse(hexColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+      int g = int.Parse(hexColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+      int b = int.Parse(hexColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+
+      return System.Drawing.Color.FromArgb(r, g, b);
+    }
+
+    // Helper method to get the average color of a Bitmap as it looks on a solid background
+    private static System.Drawing.Color GetAverageColorOnBackground(System.Drawing.Bitmap bitmap, System.Drawing.Color backgroundColor)
+    {
+      using (System.Drawing.Bitmap flattenedBitmap = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height))
+      {
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flattenedBitmap))
+        {
+          graphics.Clear(backgroundColor);
+          // The explicit size keeps the image's own resolution (dpi) from scaling it.
+          graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+        }
+
+        return GetAverageColor(flattenedBitmap);
+      }
+    }
+
     // Helper method to get the average color of a Bitmap
     private static System.Drawing.Color GetAverageColor(System.Drawing.Bitmap bitmap)
     {
-      // Reduce the bitmap to a smaller version for faster processing
+      // Reduce the bitmap to a smaller version for faster processing. Resampling can leave border
+      // pixels partly transparent, so a background has to be applied before this step, not after.
       using (System.Drawing.Bitmap resizedBitmap = new System.Drawing.Bitmap(bitmap, new System.Drawing.Size(10, 10)))
       {
         long redSum = 0, greenSum = 0, blueSum = 0;
@@ -306,7 +352,7 @@
           for (int x = 0; x < resizedBitmap.Width; x++)
           {
             // Only R, G and B are summed; alpha is ignored, so transparent pixels count by their
-            // stored color.
+            // stored color. GetAverageColorOnBackground passes a bitmap that is already blended.
             System.Drawing.Color pixelColor = resizedBitmap.GetPixel(x, y);
             redSum += pixelColor.R;
             greenSum += pixelColor.G;
